The B-rep getter tests pin almost everything to one configuration. The cylinder sits at z = 0 with radius 0.5, so a getter that reported the cap height instead of base plus height, or mishandled the radius, would still pass. The cone is only tried at π/4, where an angle and its complement are equal. No test reads a box's six faces or any normal along X or Y. Wrong-kind rejection is only checked in one direction. I want the tests widened over more shapes and placements so these mistakes fail, with no existing check loosened.

The cylinder test builds a single solid with `Solid.CreateCylinder(new XYZ(1, 2, 0), 0.5, 3)`. It reads back the top cap's centre (1, 2, 3), the bottom cap's normal (0, 0, -1), the cylinder's centre and axis, and a major axis of (0.5, 0, 0). Every expected value is a literal. Because the base sits at z = 0, "the top cap centre is at base z plus height" and "the top cap centre is at z = height" give the same 3. A conversion that dropped the base's z would go unnoticed. The radius is checked only as 0.5, so one fixed input stands in for the whole relation between input and output.

I turn that fact into a theory over base point, radius and height. The expected values are then written in terms of the inputs: top centre (cx, cy, cz + height), axis centre (cx, cy, cz), major axis (radius, 0, 0). The original case (1, 2, 0, 0.5, 3) stays as the first row, so nothing the test pinned before is lost. Two more rows move the base off the origin and change the proportions: (-4, 0.25, 1.5, 2, 0.75) and (0, 0, -2, 1.25, 8).

The assertions compare double arrays exactly, so I choose every value to be exactly representable in binary. That makes cz + height exact: 1.5 + 0.75 = 2.25 and -2 + 8 = 6. I also write the InlineData arguments as double literals, so xunit does not have to convert ints for the double parameters.

For the second row, the current test cannot say anything. The second row expects the top plane's centre at (-4, 0.25, 2.25) and a major axis of (2, 0, 0). A getter that returned the height alone would report z = 0.75 and fail.

The edge-cache check stays as it is. Its comment ties the count of 4 to the four half circles of the two rims, and that does not depend on size or placement. The comment about the first plane's centre names "height 3", which is no longer true in general, so it becomes "the top of the cylinder". The comment that gives the major axis as "0.5 along X" becomes "along X" for the same reason.

The cone test builds one cone at π/4. It checks the centre, reads back the half angle, and checks the major axis. At π/4 the half angle equals its complement. A getter that confused the half angle with the angle measured from the base plane would return π/2 − π/4 = π/4 and pass. With π/6 the same mistake returns π/3 and fails. I add a theory over π/6 and π/3 that checks two things: the half angle comes back unchanged, and `GetConeMajorAxis` reports Success. Both angles are far from the 1e-10 that the degenerate test uses, so neither should trip the degeneracy branch. `Math.PI / 6` is a constant expression, so it can go in InlineData.

I deliberately do not assert the centre or the major axis components for the new angles. The centre of (1, 0, 1) at π/4 comes from the surface setup in a way the file does not spell out, and the comment says the major axis is computed from the angle. I do not want to bake in a formula I cannot ground here. The existing π/4 fact keeps those checks. The comment on `ConeSolid` says that "the cone test's Single()" relies on one face; now two tests rely on it, so I make that plural.

No test looks at the box beyond casting its first face. I add a fact that builds the same unit box the wrong-kind test uses. It requires all six surfaces to carry `k_planeSurfaceKind` and requires the six outward normals ±X, ±Y, ±Z to appear among the normals read back. So far only the bottom cap's (0, 0, -1) has been checked, so this is the first check of a normal along X or Y.

I do not know which face the box lists first, so I compare normals as a collection rather than by index. Each normal goes into a value tuple so that `Assert.Contains` uses value equality instead of array reference equality. There are exactly six faces and six distinct expected normals, so containment of each one means each appears exactly once.

Negative zero is not a concern: double equality treats -0.0 and 0.0 as equal, and the tuple comparer goes through it. The lambda takes the address of its own locals, which is allowed because they are not captured, and the class is already unsafe. I leave plane centres for the box alone, since what "centre" means for a box face is not pinned by anything here.

The wrong-kind test only checks that the cylinder getter rejects a plane. I add the reverse: `GetPlaneCenter` on the cylinder's side face, which the first test shows is `surfaces[1]`, must return Failure. The call goes inside the existing try, so its warning lands in the captured writer and not on the real stderr. I assert only the return code, not a message, because the plane getter's warning text is not something I can see. The two existing message checks stay exactly as they are, and the extra cylinder B-rep is deleted alongside the others.

@@ -21,37 +21,60 @@
 
     /// <summary>
     /// The solid has a single conical face, with u running once around (0 to 2π) and v from 0 to 2.
-    /// The cone test's Single() relies on there being only this one face.
+    /// The cone tests' Single() relies on there being only this one face.
     /// </summary>
     private static Solid ConeSolid(double halfAngle) =>
         new Solid(new[] { new Face(ConicalSurface.Create(new XYZ(1, 0, 0), XYZ.BasisZ, XYZ.BasisX, halfAngle), null, true, new BoundingBoxUV(0, 0, 2 * Math.PI, 2)) });
 
-    [Fact]
-    public void SolidWithPlanarAndCylindricalFacesReadsBackThroughTheGetters()
+    // Values are chosen to be exact in binary, so cz + height can be compared exactly.
+    [Theory]
+    [InlineData(1d, 2d, 0d, 0.5, 3d)]
+    [InlineData(-4d, 0.25, 1.5, 2d, 0.75)]
+    [InlineData(0d, 0d, -2d, 1.25, 8d)]
+    public void SolidWithPlanarAndCylindricalFacesReadsBackThroughTheGetters(double cx, double cy, double cz, double radius, double height)
     {
-        ATFPBRep* brep = CreateBRep(Solid.CreateCylinder(new XYZ(1, 2, 0), 0.5, 3));
+        ATFPBRep* brep = CreateBRep(Solid.CreateCylinder(new XYZ(cx, cy, cz), radius, height));
         var surfaces = Module1.GetBRepFaceSurfaces(brep);
         // Surfaces are told apart by the long at their start. The first plane's centre sits at
-        // height 3 and the last plane's normal points down, so the order read back is top cap,
+        // the top of the cylinder and the last plane's normal points down, so the order read back is top cap,
         // side, bottom cap.
         Assert.Equal(new[] { Module1.k_planeSurfaceKind, Module1.k_cylinderSurfaceKind, Module1.k_planeSurfaceKind }, surfaces.Select(s => *(long*)s).ToArray());
 
         double x, y, z, i, j, k;
         Assert.Equal(ATF.DataReturnCodeEnum.Success, Module1.GetPlaneCenter((ATFPPlaneImpl*)surfaces[0], &x, &y, &z));
         Module1.GetPlaneNormal((ATFPPlaneImpl*)surfaces[2], &i, &j, &k);
-        Assert.Equal(new[] { 1d, 2, 3, 0, 0, -1 }, new[] { x, y, z, i, j, k });
+        Assert.Equal(new[] { cx, cy, cz + height, 0, 0, -1 }, new[] { x, y, z, i, j, k });
 
         var cylinder = (ATFPCylinderImpl*)surfaces[1];
         Module1.GetCylinderCenter(cylinder, &x, &y, &z);
         Module1.GetCylinderCenterAxis(cylinder, &i, &j, &k);
-        Assert.Equal(new[] { 1d, 2, 0, 0, 0, 1 }, new[] { x, y, z, i, j, k });
+        Assert.Equal(new[] { cx, cy, cz, 0, 0, 1 }, new[] { x, y, z, i, j, k });
         Module1.GetCylinderMajorAxis(cylinder, &i, &j, &k);
-        // The major axis carries the radius as its length: 0.5 along X.
-        Assert.Equal(new[] { 0.5, 0, 0 }, new[] { i, j, k });
+        // The major axis carries the radius as its length, along X.
+        Assert.Equal(new[] { radius, 0, 0 }, new[] { i, j, k });
 
         // the body cache holds the four half circles as int-curves on the edges' curves
         byte* cache = *(byte**)(*(byte**)((byte*)brep + Module1.k_brepBodyDataOffset) + Module1.k_bodyDataCacheOffset);
         Assert.Equal(4L, *(long*)(cache + Module1.k_bodyCacheEdgeMapOffset + 8));
+        Module1.DeleteBRep(brep, 1u);
+    }
+
+    [Fact]
+    public void BoxReadsBackSixPlanarFacesWithOutwardNormals()
+    {
+        ATFPBRep* brep = CreateBRep(Solid.CreateBox(XYZ.Zero, new XYZ(1, 1, 1)));
+        var surfaces = Module1.GetBRepFaceSurfaces(brep);
+        Assert.Equal(Enumerable.Repeat(Module1.k_planeSurfaceKind, 6).ToArray(), surfaces.Select(s => *(long*)s).ToArray());
+        // Which face comes first is not fixed by anything here, so each outward normal only has to
+        // turn up among the six read back; with six faces that means each appears exactly once.
+        var normals = surfaces.Select(s =>
+        {
+            double i, j, k;
+            Module1.GetPlaneNormal((ATFPPlaneImpl*)s, &i, &j, &k);
+            return (i, j, k);
+        }).ToArray();
+        foreach (var expected in new[] { (1d, 0d, 0d), (-1d, 0d, 0d), (0d, 1d, 0d), (0d, -1d, 0d), (0d, 0d, 1d), (0d, 0d, -1d) })
+            Assert.Contains(expected, normals);
         Module1.DeleteBRep(brep, 1u);
     }
 
@@ -71,10 +94,28 @@
         Module1.DeleteBRep(brep, 1u);
     }
 
+    /// <summary>
+    /// At π/4 a half angle equals its complement, so other angles are needed to tell the two apart.
+    /// </summary>
+    [Theory]
+    [InlineData(Math.PI / 6)]
+    [InlineData(Math.PI / 3)]
+    public void ConeReadsBackOtherNonDegenerateHalfAngles(double angle)
+    {
+        ATFPBRep* brep = CreateBRep(ConeSolid(angle));
+        var cone = (ATFPConeImpl*)Module1.GetBRepFaceSurfaces(brep).Single();
+        double i, j, k, halfAngle;
+        Module1.GetConeHalfAngle(cone, &halfAngle);
+        Assert.Equal(angle, halfAngle);
+        Assert.Equal(ATF.DataReturnCodeEnum.Success, Module1.GetConeMajorAxis(cone, &i, &j, &k));
+        Module1.DeleteBRep(brep, 1u);
+    }
+
     [Fact]
     public void WrongSurfaceKindAndDegenerateConeFailWithTheirWarnings()
     {
         ATFPBRep* box = CreateBRep(Solid.CreateBox(XYZ.Zero, new XYZ(1, 1, 1)));
+        ATFPBRep* cylinder = CreateBRep(Solid.CreateCylinder(new XYZ(1, 2, 0), 0.5, 3));
         // A half angle of 1e-10 is small enough for MajorAxis to treat the cone as degenerate.
         ATFPBRep* cone = CreateBRep(ConeSolid(1e-10));
         TextWriter stderr = Console.Error;
@@ -88,6 +129,8 @@
             // The box's first face is planar, so this cast puts a plane under the cylinder getter,
             // which has to reject it.
             Assert.Equal(ATF.DataReturnCodeEnum.Failure, Module1.GetCylinderCenter((ATFPCylinderImpl*)Module1.GetBRepFaceSurfaces(box)[0], &x, &y, &z));
+            // The other way round: the cylinder's side face must be rejected by the plane getter.
+            Assert.Equal(ATF.DataReturnCodeEnum.Failure, Module1.GetPlaneCenter((ATFPPlaneImpl*)Module1.GetBRepFaceSurfaces(cylinder)[1], &x, &y, &z));
             Assert.Equal(ATF.DataReturnCodeEnum.Failure, Module1.GetConeMajorAxis((ATFPConeImpl*)Module1.GetBRepFaceSurfaces(cone)[0], &x, &y, &z));
         }
         finally
@@ -98,5 +141,6 @@
         Assert.Contains("ATFPConeImpl::MajorAxis: cone is degenerate.", warnings.ToString());
         Module1.DeleteBRep(box, 1u);
         Module1.DeleteBRep(cone, 1u);
+        Module1.DeleteBRep(cylinder, 1u);
     }
 }
